The geometry check for the slab deck answers only true or false. It tests five dimensions against one of two limit sets, so a designer who gets false cannot tell which dimension is wrong, by how much, or which limits applied.

We want callers to be able to obtain, for the same dimensions, a readable entry for every one outside its limits, giving its name, its value and the permitted range, and nothing when all are acceptable. The existing yes/no answer must stay exactly as it is for every input, and both answers must always agree.

Get_geo_check takes hc1, hc2, b1, b2, b3 and b4 and picks one of two limit sets by asking whether b3 is larger than b4. Each set is a single condition that joins ten comparisons, two for each of b4, b3, b2, hc1 and hc2. If all ten hold the method returns true, otherwise false. The joined condition knows at the moment of evaluation which comparison fails, but it throws that knowledge away, and nothing else in the method keeps it.

That loss matters because the limits are not obvious from the outside. The permitted range for hc1 is 30 to 60 in one set and 50 to 100 in the other, and the choice between them depends on b4. The calling design code obtains b4 from Get_b4 with b1, b2 and b3, so b4 is a derived width rather than something passed straight through from the input. A designer facing a bare false would have to redo that derivation and know both sets of limits to find the cause.

I want the detailed answer to be the primary one and the Boolean to follow from it. So a new public method, Get_geo_violations, builds a list of strings, and Get_geo_check returns whether that list is empty. The tempting alternative is to leave the two conditions alone and write a second method beside them, but then all twenty numbers would exist twice, and a later correction to one copy would let the yes/no answer and the explanation contradict each other. Deriving one from the other rules that out.

I also consider moving the limits into two arrays indexed by dimension. That would shorten the branches, but the link between a number and its dimension would then rest on position alone, and a swapped row would be hard to spot. A small private helper, Add_geo_violation, which takes the name, the value, the lowest and the highest limit, keeps all four on one line, much as each present line pairs a dimension with its bounds. Only the message pattern goes among the constants.

The part that needs care is NaN. Today a NaN dimension fails its comparisons, because any ordered comparison with NaN is false, and the check returns false. If the helper asked whether the value is below the minimum or above the maximum, NaN would pass both questions and the check would wrongly turn true. I therefore keep the inclusive test as it stands and negate the whole of it. A NaN in b3 or b4 also makes the comparison that chooses the set false, so it still lands in the second set, as it does now.

Take hc1 = 120, hc2 = 60, b1 = 100, b2 = 60, b3 = 120 and b4 = 160. Since b3 is not larger than b4, the second set applies. The present condition stops at 160 against 155 and returns false, without ever reaching hc1. With the new lines the list holds two entries, "b4 = 160 is outside 80 to 155" and "hc1 = 120 is outside 50 to 100", and Get_geo_check is still false. Reporting both at once spares the user from fixing one dimension only to meet the next.

Now take b3 = 120 and b4 = 100 with b2 = 60, hc1 = 60 and hc2 = 60. The first set applies and hc1 sits exactly on its upper bound, so the check is true today; the new list is empty and the check stays true. Raising hc1 to 61 gives false in both cases, now with the single entry "hc1 = 61 is outside 30 to 60". Equal b3 and b4 continue to use the second set, because the selecting comparison is strict.

The new method takes the same six arguments in the same order, although b1 is not compared directly, just as the existing check accepts it without testing it. A caller can then pass what it already passes. The call that fills m_geo_check needs no change, since name, parameters and return type stay. The numbers are formatted in the current culture, which suits text meant for a person, but it means 38.5 may appear with a decimal comma. The comment at the top and the worked example beside the limits also need to describe the list.

Tests should pin both sides of every bound in both sets, comparing the Boolean with the emptiness of the list each time. They should also cover b3 equal to b4, a NaN in each checked dimension, and one input with several faults, where the entries come in the order b4, b3, b2, hc1, hc2. Message tests should fix the culture or stay with whole numbers.

@@ -3,10 +3,12 @@
  * Design_Slab_Fire.Calculate calls in order. Get_b4 derives the width every later helper takes.
  * Get_A_corrugation and Get_Lr feed Get_A_Lr, whose result, together with Get_PHI, enters the
  * linear expression in Get_ti with coefficients a0 to a5. Get_geo_check only reports whether the
- * dimensions lie within fixed limits and does not change the computed time.
+ * dimensions lie within fixed limits, and Get_geo_violations lists those that do not; neither
+ * changes the computed time.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 #endregion
 
@@ -22,6 +24,9 @@
         const Double a3 = 0.33;
         const Double a4 = -735;
         const Double a5 = 48;
+
+        // Name, value, lowest and highest permitted value of a dimension outside its limits.
+        const String geo_violation_text = "{0} = {1} is outside {2} to {3}";
 
         #endregion
 
@@ -59,27 +64,39 @@
         }
         public static Boolean Get_geo_check(Double hc1, Double hc2, Double b1, Double b2, Double b3, Double b4)
         {
+            // True exactly when Get_geo_violations has nothing to list.
+            return Get_geo_violations(hc1, hc2, b1, b2, b3, b4).Count == 0;
+        }
+        public static List<String> Get_geo_violations(Double hc1, Double hc2, Double b1, Double b2, Double b3, Double b4)
+        {
             // The larger of b3 and b4 selects which limit set applies; all bounds are inclusive,
             // and b1 is checked only through b4. For b3 = 120 and b4 = 160 the second set applies,
-            // and 160 > 155 gives false.
+            // and 160 > 155 puts b4 on the list.
+            List<String> violations = new List<String>();
             if (b3 > b4)
             {
-                if (77 <= b4 && b4 <= 135 &&
-                   110 <= b3 && b3 <= 150 &&
-                   38.5 <= b2 && b2 <= 97.5 &&
-                   30 <= hc1 && hc1 <= 60 &&
-                   50 <= hc2 && hc2 <= 130)
-                    return true;
-                return false;
+                Add_geo_violation(violations, "b4", b4, 77, 135);
+                Add_geo_violation(violations, "b3", b3, 110, 150);
+                Add_geo_violation(violations, "b2", b2, 38.5, 97.5);
+                Add_geo_violation(violations, "hc1", hc1, 30, 60);
+                Add_geo_violation(violations, "hc2", hc2, 50, 130);
             }
-            if (80 <= b4 && b4 <= 155 &&
-                   32 <= b3 && b3 <= 132 &&
-                   40 <= b2 && b2 <= 115 &&
-                   50 <= hc1 && hc1 <= 100 &&
-                   50 <= hc2 && hc2 <= 100)
-                return true;
-
-            return false;
+            else
+            {
+                Add_geo_violation(violations, "b4", b4, 80, 155);
+                Add_geo_violation(violations, "b3", b3, 32, 132);
+                Add_geo_violation(violations, "b2", b2, 40, 115);
+                Add_geo_violation(violations, "hc1", hc1, 50, 100);
+                Add_geo_violation(violations, "hc2", hc2, 50, 100);
+            }
+            return violations;
+        }
+        private static void Add_geo_violation(List<String> violations, String name, Double value, Double min, Double max)
+        {
+            // The inclusive test is negated as a whole so that NaN, which fails every comparison,
+            // counts as outside the limits.
+            if (!(min <= value && value <= max))
+                violations.Add(String.Format(geo_violation_text, name, value, min, max));
         }
     }
 }
